The door's movement can be left half-done or out of step with its state. A door set to start open has its progress at zero, so its first closing snaps shut instead of animating. A door that is inactive when scripted keeps its old pose while its state changes. Reversing a half-closed single-leaf door from the other side jumps it to the mirrored angle. A scripted close during the call wait leaves it uninteractable with the Wait buttons. Whatever interrupts a move, the door should always end up consistent.

Today the door's motion is split between two coroutines, IEOpen and IEClose. They share the field time as progress, where 0 is closed and 1 is open. Their loops are near copies: each draws the parts at the current time, steps time by Time.deltaTime * speed, and then snaps the pose with SetObjectsTransforms. That shared progress is what lets a reversed move carry on from where it was. But time is only ever set by the two coroutines, and several paths leave it out of step with the pose or with State.

The first path is Init. It snaps the parts to the serialized State through SetObjectsTransforms and sets Portal.open, but it never touches time. For a door serialized as Open, time is still 0 while the leaf stands at the open pose. The first Close then runs IEClose, whose while (time > 0f) loop never runs. The door jumps shut in one frame, turns the portal off and plays the stop sound. With speed 1, the expected closing takes about a second. Under the present lines it takes zero.

The second path is an inactive door. Open and Close change State, and Open sets the portal, and both play the move sound. The coroutine only starts when isActiveAndEnabled. The comment admits that the poses keep their old values, and time and the obstacle do too. So a script that opens a disabled door and then activates it shows a closed leaf with State Open. The portal is open and the obstacle is still enabled. The move sound is also asked to play on a disabled source, which does nothing useful.

The third path is the swing direction. For a single rotating part, Open recomputes RotationDirection from the camera every time it runs, even when the door is partway open. Suppose a door is closing from time 0.4 with direction +1, and the player has walked to the other side and presses it again. RotationDirection becomes -1. The next frame draws Quaternion.Lerp toward Euler(-open) at 0.4. For an open angle of (0, 90, 0), the leaf leaps from roughly 36 degrees one way to roughly 36 degrees the other. Nothing in the reversal comment promises that jump. It contradicts the stated aim of carrying on from the current pose.

The fourth path is the call wait. IEOpen sets Interactable false and the Wait material before counting CallDelay down, and it restores both only when the countdown ends. Interact calls StopAllCoroutines first. A scripted Interact(true) during the wait therefore kills IEOpen and starts IEClose. IEClose never gives interactability or the button material back, so the door stays unusable with Wait on its buttons. Locking during the wait happens to recover, because OnLockedChange rewrites Interactable and the buttons afterwards. The scripted reversal does not.

All four come from the same shape: the end-of-move bookkeeping is spread over two coroutines and skipped by every path that does not finish a coroutine. So I want one place that settles the door on its end pose, and every path should go through it. FinishMove sets time to 1 or 0 for State, calls SetObjectsTransforms for the pose and the obstacle, and sets Portal.open to match. Init calls it instead of its own portal line and SetObjectsTransforms. That makes time 1 for a door that starts open, so its first closing animates. Close and Open both go through BeginMove. When the component is active, BeginMove plays the move sound and starts the coroutine. Otherwise it calls FinishMove at once, silently. The inactive door then ends in exactly the state a finished move would leave.

I thought about using OnEnable and OnDisable to settle the door instead. That would also cover a door deactivated mid-move. But InteractionTarget probably runs its own Unity messages, and Init may well run after OnEnable. A message method here could hide a base one or meet Portal before Init sets it. Settling at the moment of the state change depends on nothing outside the lines I control. A door disabled mid-move still keeps a time that matches its frozen pose, so the next move still continues smoothly from there.

The two coroutines collapse into one, IEMove, with the target taken from State. The opening branch keeps the call wait exactly as it is now. The closing branch enables the obstacle before anything moves, as IEClose does. The loop itself draws ApplyPose(time) and then steps time with Mathf.MoveTowards toward the target, so it lands exactly on 0 or 1 instead of overshooting. For a full opening at speed 1 and 60 fps, the timing is the same as before: each frame adds about 0.0167, and the move takes about a second. After the loop, FinishMove snaps the pose, a frame passes, and the stop sound plays, in the same order as today. For an opening, the obstacle still goes off only once the door is fully open, through SetObjectsTransforms. For a closing, the portal still goes off only once the door is shut.

For the direction, Open picks RotationDirection only when time <= 0f, that is, when the door is fully closed. A door reopened partway keeps the sign it was already using and swings back along the same arc. A fully shut door still chooses its side from the camera as before. The doc comment on RotationDirection says it is only set for one rotating part, and I extend it to say that it is also only set while the door is fully closed.

For the call wait, I add a waitingForCall flag. It is set just before Interactable goes false and cleared when the countdown completes normally. StopMove replaces the bare StopAllCoroutines in Interact and in OnLockedChange. If the flag is set, StopMove clears it and gives Interactable and the button material back according to the lock. A scripted close during the wait now leaves an unlocked door interactable with the Unlocked buttons. CallDelay keeps whatever remains of the countdown, as it does today, so the prompt still says Call and the next opening waits the rest. In OnLockedChange the explicit reset that follows StopMove is redundant but harmless.

Some edges need checking. Closing during the wait finds time at 0, so the loop is skipped and FinishMove shuts the portal, just as IEClose does today. Locking an inactive open door goes Close, BeginMove, FinishMove, so the leaf is at the closed pose right away. The portal ends up off, as OnLockedChange already forces. Because BeginMove skips the call wait on an inactive door, ScriptEditor.NextStep is not called then. That matches today, where no coroutine starts at all. A zero or negative speed still never finishes, as it never did.

The file header, the doc on time, the portal comment in Open, and the Init comment all describe two coroutines or the stale inactive pose, so they need rewording. The new helpers, IEMove, ApplyPose, FinishMove, BeginMove and StopMove, are private. Nothing another file calls changes name or signature. The test helper that builds a door with AddComponent keeps working unchanged.

Tests built on that helper should pin down several cases. One is a door serialized Open that is closed by Interact(true): after one frame its leaf must sit between the open and closed rotations, not at closed. Another is an inactive door opened by script: after reactivation, its leaf should be at the open pose with the obstacle disabled. A third is a door with a positive CallDelay that is opened and then closed by script before the delay ends: it should end up interactable with the Unlocked material on its buttons. A single-leaf door reopened at mid progress from the opposite side should not change its rotation sign between frames.

@@ -1,10 +1,13 @@
 /*
  * A door that moves and rotates its parts between a closed pose and an open pose, playing sounds
- * and toggling a nav-mesh obstacle and an occlusion portal. Interact flips State and starts IEOpen
- * or IEClose. Both coroutines share the field time as progress from 0 to 1, so a move that is
- * reversed midway carries on from the current pose instead of jumping. Locking closes an open door
- * and blocks the player, while scripted calls still get through. A positive CallDelay makes the
- * first opening wait, with the Wait material on the buttons, before anything moves.
+ * and toggling a nav-mesh obstacle and an occlusion portal. Interact flips State and starts one
+ * move toward the pose for that State. The field time holds progress from 0 to 1 and matches the
+ * pose from Init on, so a move that is reversed midway carries on from the current pose instead
+ * of jumping, and a door that starts open animates its first closing. A door that is inactive
+ * when its State changes settles on the new pose at once. Locking closes an open door and blocks
+ * the player, while scripted calls still get through. A positive CallDelay makes the first
+ * opening wait, with the Wait material on the buttons, before anything moves; a move cut off
+ * during that wait gives the buttons and interactability back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,8 +25,8 @@
     private _State State = _State.Close;
     public float speed = 1f;
     /// <summary>
-    /// Always ±1, and it multiplies only the open Euler angles. Open sets it, and only for doors
-    /// with one rotating part.
+    /// Always ±1, and it multiplies only the open Euler angles. Open sets it, only for doors with
+    /// one rotating part, and only while the door is fully closed.
     /// </summary>
     private int RotationDirection = 1;
 
@@ -74,10 +77,16 @@
     }
 
     /// <summary>
-    /// Progress shared by IEOpen and IEClose: 0 is closed and 1 is open. Each coroutine ends by
-    /// setting it to exactly its end value.
+    /// Progress of the door: 0 is closed and 1 is open. Init sets it to the end for the starting
+    /// State, and every move ends by setting it to exactly its end value.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// True while an opening waits out CallDelay with the buttons on Wait and the door not
+    /// interactable.
+    /// </summary>
+    private bool waitingForCall;
 
     /// <summary>
     /// Needs Portal from Init, so isLocked shouldn't be set before Init runs. Locking an open door
@@ -89,7 +98,7 @@
         Interactable = !_isLocked;
         if (State == _State.Open && _isLocked)
         {
-            StopAllCoroutines();
+            StopMove();
             Close();
         }
         SetButtonsMaterial(_isLocked ? Locked : Unlocked);
@@ -116,9 +125,9 @@
         Source.outputAudioMixerGroup = groups.Find((AudioMixerGroup query) => query.name == "Effects");
         Interactable = !_isLocked;
         SetButtonsMaterial(_isLocked ? Locked : Unlocked);
-        Portal.open = (State == _State.Open);
-        // Snaps the parts to the pose for the serialized starting State, with no animation.
-        SetObjectsTransforms();
+        // Snaps the parts to the pose for the serialized starting State, with no animation, and
+        // sets time and the portal to match, so a door that starts open animates its first closing.
+        FinishMove();
 	}
 
     private void SetObjectsTransforms()
@@ -137,6 +146,47 @@
         Obstacle.enabled = State == _State.Close;
     }
 
+    /// <summary>
+    /// Draws the parts at progress t between the closed and open poses.
+    /// </summary>
+    private void ApplyPose(float t)
+    {
+        for (int i = 0; i < MovingObjects.Length; i++)
+        {
+            MovingObjects[i].localPosition = Vector3.Lerp(MovingObjectsClosed[i], MovingObjectsOpen[i], t);
+        }
+        for (int i = 0; i < RotatingObjects.Length; i++)
+        {
+            RotatingObjects[i].localRotation = Quaternion.Lerp(Quaternion.Euler(RotatingObjectsClosed[i]), Quaternion.Euler(RotationDirection * RotatingObjectsOpen[i]), t);
+        }
+    }
+
+    /// <summary>
+    /// Settles the door on the end pose for State: fixes time at that end, snaps the parts, and
+    /// sets the obstacle and the portal to match.
+    /// </summary>
+    private void FinishMove()
+    {
+        time = State == _State.Open ? 1f : 0f;
+        SetObjectsTransforms();
+        Portal.open = (State == _State.Open);
+    }
+
+    /// <summary>
+    /// Stops a move in progress, so the next one picks up from the current value of time. A move
+    /// cut off during the call wait gives interactability and the buttons back to the lock state.
+    /// </summary>
+    private void StopMove()
+    {
+        StopAllCoroutines();
+        if (waitingForCall)
+        {
+            waitingForCall = false;
+            Interactable = !_isLocked;
+            SetButtonsMaterial(_isLocked ? Locked : Unlocked);
+        }
+    }
+
     public override void OnPlayerEnter()
     {
         UpdateTarget();
@@ -154,7 +204,7 @@
             return;
         }
         // Stops a move in progress, so the new one picks up from the current value of time.
-        StopAllCoroutines();
+        StopMove();
         if (State == _State.Open)
         {
             Close();
@@ -176,9 +226,11 @@
             return;
         }
         // With a single rotating part, the swing sign depends on which side of transform.up the
-        // camera lies. Mathf.Sign returns 1 for zero, so the result is always ±1. Other doors keep
-        // 1 and swing to their configured open angles.
-        if (RotatingObjects.Length == 1)
+        // camera lies. Mathf.Sign returns 1 for zero, so the result is always ±1. The sign is picked
+        // only while the door is fully shut, so a door reopened partway keeps swinging the way it
+        // went instead of jumping to the mirrored pose. Other doors keep 1 and swing to their
+        // configured open angles.
+        if (RotatingObjects.Length == 1 && time <= 0f)
         {
             GameObject child = RotatingObjects[0].transform.GetChild(0).gameObject;
             Vector3 center = child.GetComponent<MeshRenderer>().bounds.center;
@@ -186,97 +238,82 @@
             RotationDirection = (int)Mathf.Sign(Vector3.Dot(normalized, transform.up));
         }
         State = _State.Open;
-        // The portal opens as the door starts to move, and IEClose closes it once shut.
+        // The portal opens as the door starts to move, and the closing move turns it off once shut.
         Portal.open = true;
-        PlaySound(MoveSound, true);
-        // If inactive, only State, the portal and the sound change, and the poses keep their old
-        // values.
+        BeginMove();
+    }
+
+    private void Close()
+    {
+        if (State == _State.Close)
+        {
+            return;
+        }
+        State = _State.Close;
+        BeginMove();
+    }
+
+    /// <summary>
+    /// Starts the move toward the pose for State. An inactive door can't run a coroutine, so it
+    /// settles on the end pose at once and silently, instead of keeping its old pose while State
+    /// has already changed. The call wait is skipped then, and CallDelay keeps its value.
+    /// </summary>
+    private void BeginMove()
+    {
         if (this.isActiveAndEnabled)
         {
-            StartCoroutine(IEOpen());
-        }
-    }
-
-    IEnumerator IEOpen()
-    {
-        // The script advances as soon as the wait begins, and the door is not interactable until
-        // the countdown reaches zero.
-        if (CallDelay > Mathf.Epsilon)
-        {
-            Interactable = false;
-            Singleton<ScriptEditor>.GetInstance().NextStep();
-            SetButtonsMaterial(Wait);
-            while (CallDelay > 0f)
+            PlaySound(MoveSound, true);
+            StartCoroutine(IEMove());
+        }
+        else
+        {
+            FinishMove();
+        }
+    }
+
+    IEnumerator IEMove()
+    {
+        bool opening = State == _State.Open;
+        if (opening)
+        {
+            // The script advances as soon as the wait begins, and the door is not interactable
+            // until the countdown reaches zero. StopMove undoes this if the move is cut off.
+            if (CallDelay > Mathf.Epsilon)
             {
-                CallDelay -= Time.deltaTime;
-                yield return null;
+                waitingForCall = true;
+                Interactable = false;
+                Singleton<ScriptEditor>.GetInstance().NextStep();
+                SetButtonsMaterial(Wait);
+                while (CallDelay > 0f)
+                {
+                    CallDelay -= Time.deltaTime;
+                    yield return null;
+                }
+                CallDelay = 0f;
+                waitingForCall = false;
+                Interactable = true;
+                SetButtonsMaterial(Unlocked);
             }
-            CallDelay = 0f;
-            Interactable = true;
-            SetButtonsMaterial(Unlocked);
-        }
-
-        // Example: at speed 1 and 60 fps, time grows by about 0.0167 each frame, so a full opening
+        }
+        else
+        {
+            // Navigation is blocked as soon as closing starts, before the parts move.
+            Obstacle.enabled = true;
+        }
+
+        // Example: at speed 1 and 60 fps, time moves by about 0.0167 each frame, so a full opening
         // takes about one second, and from a half-closed 0.5 it takes half a second.
-        while (time < 1f)
-        {
-            for (int i = 0; i < MovingObjects.Length; i++)
-            {
-                MovingObjects[i].localPosition = Vector3.Lerp(MovingObjectsClosed[i], MovingObjectsOpen[i], time);
-            }
-            for (int i = 0; i < RotatingObjects.Length; i++)
-            {
-                RotatingObjects[i].localRotation = Quaternion.Lerp(Quaternion.Euler(RotatingObjectsClosed[i]), Quaternion.Euler(RotationDirection * RotatingObjectsOpen[i]), time);
-            }
-            time += Time.deltaTime * speed;
+        float target = opening ? 1f : 0f;
+        while (time != target)
+        {
+            ApplyPose(time);
+            time = Mathf.MoveTowards(time, target, Time.deltaTime * speed);
             yield return null;
         }
-        // The last pose the loop draws is from before time passes 1, so this snaps the parts to
-        // the exact open pose.
-        SetObjectsTransforms();
-        time = 1f;
-        yield return null;
-        PlaySound(StopSound, false);
-        // The obstacle goes off only once the door is fully open, and IEClose turns it back on as
-        // soon as closing starts.
-        Obstacle.enabled = false;
-    }
-
-    private void Close()
-    {
-        if (State == _State.Close)
-        {
-            return;
-        }
-        State = _State.Close;
-        PlaySound(MoveSound, true);
-        if (this.isActiveAndEnabled)
-        {
-            StartCoroutine(IEClose());
-        }
-    }
-
-    IEnumerator IEClose()
-    {
-        // Navigation is blocked as soon as closing starts, before the parts move.
-        Obstacle.enabled = true;
-        while (time > 0f)
-        {
-            for (int i = 0; i < MovingObjects.Length; i++)
-            {
-                MovingObjects[i].localPosition = Vector3.Lerp(MovingObjectsClosed[i], MovingObjectsOpen[i], time);
-            }
-            for (int i = 0; i < RotatingObjects.Length; i++)
-            {
-                RotatingObjects[i].localRotation = Quaternion.Lerp(Quaternion.Euler(RotatingObjectsClosed[i]), Quaternion.Euler(RotationDirection * RotatingObjectsOpen[i]), time);
-            }
-            time -= Time.deltaTime * speed;
-            yield return null;
-        }
-        SetObjectsTransforms();
-        // The portal stays open until the door is fully shut.
-        Portal.open = false;
-        time = 0f;
+        // The last pose the loop draws is from before time reaches its end, so this snaps the parts
+        // to the exact end pose. The obstacle goes off here only once the door is fully open, and
+        // the portal stays open until the door is fully shut.
+        FinishMove();
         yield return null;
         PlaySound(StopSound, false);
     }
